A feature switched off through SetLeanplumFeatureDisabled can only come back by clearing everything, which also forgets the features the server turned off. Callers need a way to take back one such switch-off, leaving the server's choices and all other switched-off features as they are.

Disabled features come from two lists, and a feature is off if either one holds it. SetLeanplumFeatureDisabled only ever adds to its list, and the one way back is Clear, which empties both. A caller whose reason for disabling a feature has passed must therefore either leave it off or wipe the server's names too and have them parsed again. GameAdsManager, for instance, switches off ADS this way at run time, so the gap matters for more than start-up code.

I want a counterpart that removes a single feature from that one list. Giving Clear a parameter is less attractive, because Clear means both sources and a narrower variant would blur that. Removing the feature from both lists would let a local caller overrule the server, which goes against keeping the sources apart. I name the method ClearLeanplumFeatureDisabled rather than calling it an enable, since the feature can still be off afterwards.

Suppose the server has disabled GUILDS and a caller has disabled ADS. Today, getting ADS back means calling Clear, and GUILDS comes on as well. With the new method called for ADS, ADS is on again and GUILDS stays off. If GUILDS is in both lists, calling it for GUILDS empties only the individual entry, and the feature still counts as disabled.

List.Remove drops just the first match, which is enough here because the Contains check keeps each feature in the list at most once. That dependency deserves a comment on the setter, so nobody loosens the check unaware. Removing a feature that is absent does nothing. The list does not record who disabled a feature, so one call also undoes a switch-off made by several callers; that is the same sharing the setter already has. The header comment needs to mention the new route. Tests should pin down the ADS and GUILDS cases above, a double disable followed by one removal, and removal of a feature that was never disabled.

@@ -1,8 +1,8 @@
 /*
  * Decides which game features are on. Features can be switched off from two sources: names sent by
  * the server and individual calls to SetLeanplumFeatureDisabled. A feature counts as disabled if
- * either list holds it, and Clear empties both. Store items and Facebook invites are set only in
- * the constructor.
+ * either list holds it. Clear empties both, while ClearLeanplumFeatureDisabled takes one feature
+ * off the second list only. Store items and Facebook invites are set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,25 @@
         return _disabledLeanplumFeatures.Contains(feature);
     }
 
+    /// <summary>
+    /// Holds each feature at most once, so a single ClearLeanplumFeatureDisabled undoes any number
+    /// of calls for the same feature.
+    /// </summary>
     public void SetLeanplumFeatureDisabled(FeatureType feature)
     {
         if (!_disabledLeanplumFeatures.Contains(feature))
         {
             _disabledLeanplumFeatures.Add(feature);
         }
+    }
+
+    /// <summary>
+    /// Takes back SetLeanplumFeatureDisabled for one feature. The feature stays disabled if the
+    /// server has disabled it as well. Does nothing if the feature was not set.
+    /// </summary>
+    public void ClearLeanplumFeatureDisabled(FeatureType feature)
+    {
+        _disabledLeanplumFeatures.Remove(feature);
     }
 
     /// <summary>
